The Lite variant writes its float setpoints low word first, but only one case covers it: a single direct speed write. Stepping the setpoint up with ButtonUp and the cap at 100 for too-high speed requests are tested only on the Pro, where the word order is the other way round. If the Lite path joined or stepped the words wrongly, nothing would catch it. The Lite speed setpoint needs the same step and cap coverage as the Pro. The low-word-first decoding should also be available wherever a test needs it, not written out inline in one place.

Today the `Float` helper joins two holding registers into a float, always taking the first register as the high word. That is the Pro layout, where registers 7 and 8 hold the speed setpoint and 11 and 12 the overpressure setpoint. The Lite setpoint test cannot use it, because the Lite table keeps the low word in register 8 and the high word in register 9. So it writes out `BitConverter.Int32BitsToSingle(HoldingRegisters[8] | HoldingRegisters[9] << 16)` inline.

That works for one check. But any further Lite setpoint check would have to repeat the expression, and a repeat is easy to get backwards.

The gap in coverage matters more. Among its other checks, the Pro commands test checks three speed setpoint steps in the written registers: a direct EngineSpeed write of 55, a ButtonUp of 5 that lifts it to 60, and a request of 150 that ends up as 100. On the Lite only the direct write of 42.5 is checked. The step and the cap both compute a new float and write it back. On the Lite that write-back goes through the reversed word order, so a mistake there would pass the current suite unnoticed.

I want a small option on the helper rather than a second helper. `Float(setup, register)` keeps its meaning for every existing Pro call, since the new `lowWordFirst` parameter defaults to false. `Float(setup, 8, lowWordFirst: true)` reads the Lite pair. The helper reads the two registers once and swaps which one goes into the upper 16 bits. The Pro branch still computes `first << 16 | second`, exactly as before, so no Pro assertion changes. The existing Lite test switches to the helper, and its comment now says the order is the reverse of the Pro's, not of Float, because Float can now read both orders. The doc comment on the helper describes both layouts.

I then add a Lite test that mirrors the Pro steps. It writes 42.5 and waits until both the registers and the read-back `EngineSpeedControl` show it. It sends ButtonUp with 5 and expects 47.5. It requests 150 and expects 100 in the registers and in the read-back.

Waiting for the read-back before ButtonUp matters. The Lite table starts with a speed control of 35. If ButtonUp probably works from the value last read from the unit, firing it too early could give 40 rather than 47.5 and make the test flaky.

Some example values show why the word order is the real point of the test. For 47.5 the float bits are 0x423E0000, so the Lite table should hold 0 in register 8 and 0x423E in register 9. Read low word first, that gives 47.5. Read with the Pro order, the same registers give the bit pattern 0x0000423E, a tiny denormal that never equals 47.5. So a write with the words swapped fails the wait instead of passing by accident.

For 42.5, bits 0x422A0000, the same reasoning applies. The old inline expression and the new `Float(setup, 8, lowWordFirst: true)` both produce `0x422A << 16 | 0`, so the existing test keeps its exact meaning.

Edge cases are limited. The helper still indexes `register + 1`, so callers must pass the first register of the pair, as they do now. Registers are promoted to int before shifting, so a high word with its top bit set still shifts correctly for negative floats.

The new test depends on the cap at 100 and on ButtonUp applying equally to the Lite. That is the behaviour the Pro test pins down, and it is probably shared device logic. If the Lite handled either one differently, this test is where that would show up.

@@ -163,9 +163,28 @@
             device.DeviceCommands.SendCommand(new CommandModel(Commands.EngineSpeed, (object)42.5f));
 
             // The Lite table keeps the low word in register 8 and the high word in register 9, the
-            // reverse of Float.
-            await ModbusSetup.WaitFor(() => BitConverter.Int32BitsToSingle(setup.Controller.HoldingRegisters[8] | setup.Controller.HoldingRegisters[9] << 16) == 42.5f);
+            // reverse of the Pro order, so Float is asked to read the pair low word first.
+            await ModbusSetup.WaitFor(() => Float(setup, 8, lowWordFirst: true) == 42.5f);
             await ModbusSetup.WaitFor(() => device.DeviceData.EngineSpeedControl.Value == 42.5f);
+        }
+
+        [Fact]
+        public async Task ImpactLite_SpeedSetpointStepsAndIsCappedLowWordFirst()
+        {
+            using var setup = new ModbusSetup("impact-lite.txt");
+            var device = setup.Device;
+            device.Start();
+            await ModbusSetup.WaitFor(() => device.DeviceData.Connected && device.DeviceData.CanControl);
+
+            device.DeviceCommands.SendCommand(new CommandModel(Commands.EngineSpeed, (object)42.5f));
+            // The read-back is awaited too, so ButtonUp starts from 42.5 and not the table's 35.
+            await ModbusSetup.WaitFor(() => Float(setup, 8, lowWordFirst: true) == 42.5f && device.DeviceData.EngineSpeedControl.Value == 42.5f);
+            device.DeviceCommands.SendCommand(new CommandModel(Commands.ButtonUp, (object)5f));
+            // ButtonUp raises the speed setpoint by the amount given, as on the Pro: 42.5 + 5 = 47.5.
+            await ModbusSetup.WaitFor(() => Float(setup, 8, lowWordFirst: true) == 47.5f);
+            device.DeviceCommands.SendCommand(new CommandModel(Commands.EngineSpeed, (object)150f));
+            // The cap at 100 holds on the Lite as well, and the read-back follows it.
+            await ModbusSetup.WaitFor(() => Float(setup, 8, lowWordFirst: true) == 100f && device.DeviceData.EngineSpeedControl.Value == 100f);
         }
 
         [Fact]
@@ -309,10 +328,16 @@
         }
 
         /// <summary>
-        /// Joins two registers into one float with the first as the high word: registers 7 and 8
-        /// hold the speed setpoint, and 11 and 12 the overpressure setpoint.
+        /// Joins two registers into one float. By default the first is the high word, the Pro order:
+        /// registers 7 and 8 hold the speed setpoint, and 11 and 12 the overpressure setpoint. With
+        /// lowWordFirst the first is the low word, the Lite order, where registers 8 and 9 hold the
+        /// speed setpoint.
         /// </summary>
-        private static float Float(ModbusSetup setup, int register)
-            => BitConverter.Int32BitsToSingle(setup.Controller.HoldingRegisters[register] << 16 | setup.Controller.HoldingRegisters[register + 1]);
+        private static float Float(ModbusSetup setup, int register, bool lowWordFirst = false)
+        {
+            int first = setup.Controller.HoldingRegisters[register];
+            int second = setup.Controller.HoldingRegisters[register + 1];
+            return BitConverter.Int32BitsToSingle(lowWordFirst ? second << 16 | first : first << 16 | second);
+        }
     }
 }
